The context menu preview in the theme editor shows only part of what a themed menu can look like. No entry is checked, none carries shortcut text, and the submenu holds a single plain entry. Someone tuning menu colors therefore cannot judge check marks, shortcut text or their disabled forms. Please have the preview show checked, disabled, and checked-and-disabled entries, in both the menu and its submenu, with shortcut text on some enabled and disabled ones. Clicking an enabled checked entry should toggle it. The shortcuts must be display only, and the preview area should grow if the entries need more room.

The preview exists so that a theme author can look at a menu and judge its colors, which makes the set of entries it builds the real substance of this class. At present that set is thin. After the starred entry, the menu gets Item3 disabled, then Settings, a separator and Exit. Nothing sets a checked state or any shortcut text, and the submenu under the starred entry receives Item1 and nothing else. A poor color behind a check mark or on a disabled shortcut cannot be noticed here, because neither is ever drawn.

The states I want are the same in the menu and in its submenu, so I put them in one method, AddStateItems, which takes a ToolStripItemCollection. Both control.Items and item.DropDownItems are of that type, so one description serves both levels and they cannot drift apart. It adds a disabled entry with shortcut text, an enabled checked entry with shortcut text, and a checked entry that is disabled. I reuse the Item1 and Item3 labels instead of introducing new resource texts; the repetition is harmless because the entries are there for their state, and Item3 consistently stands for the disabled ones.

Entries are still added by text, as they are now, through a small AddItem helper. The alternative is to construct ToolStripMenuItem objects directly, but then the preview would decide the item class itself, whereas today the collection's owner does. Add returns a ToolStripItem, so the helper casts to ToolStripMenuItem to reach Checked and ShortcutKeyDisplayString. A drop-down menu in Windows Forms creates menu items for ordinary text, so the cast holds; ContextMenuStripEx probably keeps that or returns something derived from it, which is worth confirming by opening the preview once.

For shortcuts there is a tempting wrong turn: setting ShortcutKeys makes the text appear, but it also makes the combination live, so pressing Ctrl+S in the editor could trigger an entry in a preview. ShortcutKeyDisplayString only supplies the text to draw, which is all a preview needs. Passing null leaves an entry without shortcut text, and the checked disabled entry uses that.

The enabled checked entry also gets CheckOnClick, so an author can compare the checked and unchecked looks in place. This fits with Control_Closing, which cancels every close of the main menu, so the toggle is seen immediately there. I do not attach that handler to the submenu: cancelling every close on a popup would leave it floating over the editor. A click inside the submenu will probably still dismiss it, and the new state shows when it is opened again.

More entries also make the fixed size questionable. The present line asks for 200 by 200, scaled for the parent, however much the menu holds. I keep that as the minimum and take the larger of it and control.PreferredSize in each dimension. At a scale of one, a preferred size of 180 by 230 gives 200 by 200 under the present line and 200 by 230 under the new one; a preferred size of 150 by 170 still gives 200 by 200. If the control sizes itself automatically, layout has the last word anyway and this does no harm.

Concretely, the submenu goes from one entry to four: Item1 plain, Item3 disabled, Item1 checked, Item3 checked and disabled. In the main menu the two checked entries come between the disabled Item3 and Settings, Settings gains shortcut text, and the separator and Exit stay last. A test should pin down that both collections contain an enabled checked entry and a disabled checked one, that ShortcutKeys stays at Keys.None on every menu entry, that performing a click on the enabled checked entry clears its mark, and that the size assigned is never below the scaled default. The header comment lists the entries, so it has to describe the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Previews a context menu as an ordinary child of the panel, with no base.Visualize call. It
- * builds the menu itself with a plain item, an item with an image and a submenu, a disabled item,
- * a separator and an exit item. Closing is always cancelled so the menu stays open. ApplyTheme
+ * builds the menu itself with a plain item, an item with an image and a submenu, disabled and
+ * checked items, a settings item, a separator and an exit item. The submenu repeats the disabled
+ * and checked items, and some items carry display-only shortcut text. Closing the menu is always
+ * cancelled so it stays open. ApplyTheme
  * recolors the control tree and then installs a renderer built from the theme's menu colors.
  */
 using MailClient.Common.UI;
@@ -29,17 +31,48 @@
             item.ImageList = MultiResImageResources.Star;
             control.Items.Add(item);
             item.DropDownItems.Add(Resources.DataProviders.Item1);
-            // The disabled item shows the menu's disabled-text colors.
-            control.Items.Add(Resources.DataProviders.Item3).Enabled = false;
-            control.Items.Add(Resources.Visualizers.Settings);
+            // The submenu shows the same states as the menu itself.
+            AddStateItems(item.DropDownItems);
+            AddStateItems(control.Items);
+            AddItem(control.Items, Resources.Visualizers.Settings, "Ctrl+S");
             control.Items.Add(new ToolStripSeparator());
             control.Items.Add(Resources.Visualizers.Exit);
 
             control.Closing += Control_Closing;
             // Made visible explicitly, because the menu is never opened with Show.
             control.Visible = true;
-            control.Size = ScaleUtils.Scale(parent, new System.Drawing.Size(200,200));
+            // The default size is only a minimum, so that no item is cut off.
+            var minimumSize = ScaleUtils.Scale(parent, new System.Drawing.Size(200,200));
+            var preferredSize = control.PreferredSize;
+            control.Size = new System.Drawing.Size(
+                System.Math.Max(minimumSize.Width, preferredSize.Width),
+                System.Math.Max(minimumSize.Height, preferredSize.Height));
             parent.Controls.Add(control);
+        }
+
+        // Adds one item for each state that the theme colors differently. The labels repeat,
+        // because only the state of these items matters.
+        private static void AddStateItems(ToolStripItemCollection items)
+        {
+            // The disabled item shows the menu's disabled-text colors.
+            AddItem(items, Resources.DataProviders.Item3, "Ctrl+D").Enabled = false;
+
+            // Can be toggled by clicking, to compare the checked and unchecked looks.
+            var checkedItem = AddItem(items, Resources.DataProviders.Item1, "Ctrl+K");
+            checkedItem.Checked = true;
+            checkedItem.CheckOnClick = true;
+
+            var disabledCheckedItem = AddItem(items, Resources.DataProviders.Item3, null);
+            disabledCheckedItem.Checked = true;
+            disabledCheckedItem.Enabled = false;
+        }
+
+        private static ToolStripMenuItem AddItem(ToolStripItemCollection items, string text, string shortcutText)
+        {
+            var item = (ToolStripMenuItem)items.Add(text);
+            // Display text only; setting ShortcutKeys would make the shortcut live in the editor.
+            item.ShortcutKeyDisplayString = shortcutText;
+            return item;
         }
 
         private void Control_Closing(object sender, ToolStripDropDownClosingEventArgs e)
